Every launch our test helper makes begins in a brand new BepInEx folder, so no test can follow a player who quits and starts the game again. Anything the plug-in leaves behind for its next run, in its .cfg or its cache folder, goes unchecked. We want a test to be able to launch the plug-in a second time over the files of the launch before, with its log starting empty again, and to ask what value the .cfg holds for a given setting. Existing tests must keep their fresh folder and behave as they do now.

The helper has one way to launch the plug-in, and `Start` ties that launch to a new folder. It calls `Paths.SetRoot` with a path ending in `Guid.NewGuid()`, creates the config and cache directories there and writes the given settings to the .cfg. That isolation is right for nearly every test, but the second launch of a real install cannot be expressed: calling `Start` again moves to another GUID, and whatever the first run wrote stays behind in a folder nobody looks at.

Take a test that starts with "Advanced.LogTimings = true". The present code writes two lines, "[Advanced]" and "LogTimings = true". If the test then calls `Start` with no settings, the plug-in gets an empty .cfg in a different folder, so the test learns nothing about persistence. With a restart over the same folder, the second launch finds the file as the first one left it, including anything the plug-in itself saved in the meantime.

I add `Restart` beside `Start` rather than a flag on it. `Start` takes `params string[] settings`, and the tests pass those strings directly after the level, so an extra parameter would sit awkwardly between them. It would also raise the question of what settings mean when the file already exists. A separate method has a plain answer: it takes a level, touches no file, and launches.

The part both need is clearing the log, creating the manager object and adding the plug-in to it. I move that into a private `Launch`, so the two kinds of start cannot drift apart. `Start` still prepares its folder first and then hands over, in the order it uses today. `Restart` stops the running plug-in, resets the Unity stand-in and calls `Launch`, leaving `Paths` alone. I am assuming that `UnityHost.Reset` does not change the BepInEx root; `Start` sets the root itself, so that assumption is new and the first test of `Restart` should confirm it.

Clearing the log matters as much on a restart as on a fresh start. `Logged` looks for a part of any line, so without the clearing a message from the first launch would satisfy an assertion about the second. A test that wants the earlier lines can take them from `Log` before restarting, since it returns an array copy.

For reading settings back I add `Saved`, which takes the same "Section.Key" form that `Start` splits at the first dot. It follows the section headers and returns the trimmed text after the equals sign. For the example above, "Advanced.LogTimings" gives "true", and a key that is absent gives null. `Start` writes a header for each setting, so one section can appear several times; `Saved` therefore reads the whole file and keeps the last match rather than stopping at the first block. Comment lines do no harm, because the text before any equals sign in them begins with a hash and so never equals the key.

Both the writing and the reading need the same path, so the combination of `Paths.ConfigPath` and the plug-in's GUID becomes one property, `CfgPath`. It is computed on each use, which keeps it right after `Start` has moved the root. It also lets a test rewrite the file between two launches, as a player with a text editor would. `Stop` only destroys the plug-in and deletes nothing, so a test may stop, inspect the file and then restart; I say so in its comment, because `Restart` now depends on it. The header comment needs a word too, as it speaks only of a fresh folder.

One limit remains: `Restart` uses whichever folder was set last, so it makes sense only after a `Start` in the same test, and its comment says that. Tests should pin down that a setting given to `Start` is still returned by `Saved` after `Restart`, that a file put under the cache path survives, that old log lines are gone, and that a later `Start` gets an empty folder again.

@@ -1,5 +1,6 @@
 // Runs the plug-in as the start does (example/Program.cs): a fresh BepInEx folder, the plug-in
 // loaded as BepInEx's chainloader does, the level's scene, then frames through the game stand-in.
+// Restart launches it once more in the folder that the last launch left, as a player's next run.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,9 @@
 
     internal static Level Level(string json = SmallHole) => global::Level.Parse(json);
 
+    // The plug-in's settings file in the present BepInEx folder.
+    internal static string CfgPath => Path.Combine(Paths.ConfigPath, Minimap.Plugin.Guid + ".cfg");
+
     // Starts anew with the given settings already in the .cfg ("Section.Key = value"), the
     // plug-in loaded, then the level; runs no frame.
     internal static Plugin Start(Level level, params string[] settings)
@@ -53,11 +57,26 @@
         Paths.SetRoot(Path.Combine(Path.GetTempPath(), "minimap-tests", Guid.NewGuid().ToString("N")));
         Directory.CreateDirectory(Paths.ConfigPath);
         Directory.CreateDirectory(Paths.CachePath);
-        File.WriteAllLines(Path.Combine(Paths.ConfigPath, Minimap.Plugin.Guid + ".cfg"), settings.SelectMany(s =>
+        File.WriteAllLines(CfgPath, settings.SelectMany(s =>
         {
             int dot = s.IndexOf('.');
             return new[] { "[" + s[..dot] + "]", s[(dot + 1)..] };
         }));
+        return Launch(level);
+    }
+
+    // Starts again over the .cfg and cache of the last Start, which the same test must have made;
+    // the log begins empty, and no frame is run.
+    internal static Plugin Restart(Level level)
+    {
+        Stop();
+        UnityHost.Reset();
+        return Launch(level);
+    }
+
+    // What every start shares once its folder is ready.
+    static Plugin Launch(Level level)
+    {
         lock (ManualLogSource.Lines) ManualLogSource.Lines.Clear();
         var manager = new GameObject("BepInEx_Manager");
         UnityEngine.Object.DontDestroyOnLoad(manager);
@@ -90,7 +109,25 @@
 
     internal static bool Logged(string part) => Log().Any(l => l.Contains(part));
 
-    // Destroys the plug-in as the start does at its end (OnDestroy).
+    // The value the .cfg holds now for "Section.Key", or null without one. Start may write a
+    // section more than once, so the last match counts.
+    internal static string Saved(string setting)
+    {
+        int dot = setting.IndexOf('.');
+        string header = "[" + setting[..dot] + "]", key = setting[(dot + 1)..];
+        string section = null, value = null;
+        foreach (string raw in File.ReadLines(CfgPath))
+        {
+            string line = raw.Trim();
+            if (line.StartsWith('[')) { section = line; continue; }
+            int eq = line.IndexOf('=');
+            if (section == header && eq > 0 && line[..eq].Trim() == key) value = line[(eq + 1)..].Trim();
+        }
+        return value;
+    }
+
+    // Destroys the plug-in as the start does at its end (OnDestroy). Its folder stays, for
+    // Saved and Restart.
     internal static void Stop()
     {
         if (Plugin != null) UnityEngine.Object.Destroy(Plugin);
